Pausing again while the 3-2-1 from the last resume is still on screen leaves that effect running together with the pause menu. The player sees a countdown for a game that has just been stopped, and resuming from there picks up a half-played effect instead of a fresh one.

When the pause menu comes up, a 3-2-1 still in progress should disappear at once, and the next resume should show it from the beginning for its full time. An undisturbed resume should look as it does now. The sound may play out, and the display time stays 3000 ms.

Resume hides the panel, marks the count as running, zeroes m_TimeCount, activates the object of mResumeEffect, plays the Pause_321 sound and lets the game continue straight away. The effect is therefore an overlay on a game that is already live, and nothing in Resume keeps the player from pausing again while it is up. The only thing that takes it down is the timed path the header describes, where UpdateComponent hides it after RESUME_EFFECT_TIME ms.

The gap is in ShowPanelInner. It does one thing, which is to pass show on to m_Panel.SetActive, and it knows nothing about the effect. CoreGame opens the menu through ShowPanel, which probably ends up here, so a second pause inside the 3000 ms window puts the menu and the countdown on screen together. Whether the count keeps ticking during a pause depends on how CoreGame drives its components, which I still have to check. If it ticks, the overlap ends by itself; if it does not, the effect stays over the menu until the player leaves it. Neither is what a pause should look like.

Take a resume followed by a pause 1200 ms later. Under the present lines m_BeginCount is still true, m_TimeCount is about 1200, the effect object is active and the panel becomes active beside it. When the player then presses resume, m_TimeCount goes back to 0 and the sound starts over, but SetActive(true) lands on an object that is already active, and Unity does nothing in that case. Any animation that starts on activation carries on from wherever it was, out of step with the sound. With the new behaviour the same pause leaves m_BeginCount false and the effect inactive before the panel appears, and the next resume is a real activation with the count at 0.

I want the clean-up in ShowPanelInner and only when show is true. That is the single point where this class makes the panel visible, so the menu coming back after a failed restart or song switch is held to the same rule as an ordinary pause. Doing it in the hiding direction would be pointless, because Resume hides the panel first and starts the effect right afterwards.

An alternative is to deactivate the effect at the top of Resume, just before activating it. That would cure the half-played restart, but the countdown would still sit over the open menu, which is the more visible half of the problem. Holding the game back until the 3-2-1 has finished would be another way out, but it changes when play continues and reaches well beyond this panel, so I leave the order of sound and m_Game.Resume alone.

Starting and stopping the effect should sit side by side, since both touch the same flag and the same object. I move the three start statements out of Resume into a small private method and give it a counterpart that clears m_BeginCount and deactivates the object. The counterpart returns early when no count is running. That matters for the very first pause: the effect has never been started then, and its gameObject should not be touched for nothing. It also makes a repeated request to show the panel harmless.

The sound is a deliberate limit. I know the call that plays Pause_321, but not a matching one that stops it, so a pause in the middle of the countdown lets the clip run out. The header should say so, and it should also say that the effect can end early. The remark above RESUME_EFFECT_TIME needs the same care, because 3000 becomes the longest display time and no longer the only one. The value itself must not move, as the world match, challenge and teaching pause panels set their own length from it.

A test should pin three cases. Resume and then show the panel at 1200 ms: the effect is inactive and the panel active. Resume again from there: the effect is active and gets a full 3000 ms, not the remaining 1800. Show the panel with no earlier resume: only the panel changes.

@@ -4,7 +4,9 @@
  * to start the same adventure stage again and, on success, rebuilds the game by sending OnDestroy
  * and Start to the UI root; a failed restart or song switch brings the panel back. Resuming plays
  * the 3-2-1 sound and effect and resumes the game, and UpdateComponent hides the effect after
- * RESUME_EFFECT_TIME ms.
+ * RESUME_EFFECT_TIME ms. Showing the panel again before that time is up hides the effect at once,
+ * so the menu never shares the screen with a running 3-2-1 and the next resume starts the effect
+ * from the beginning. The sound is not cut short.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
     /// </summary>
     private static SwitchStateHelper.OnSwitchResult s_SwitchResultHandler;
 
-    // 继续后的 3-2-1 特效显示多久(毫秒)
+    // 继续后的 3-2-1 特效最多显示多久(毫秒); 期间再次暂停会提前收起
     public const int RESUME_EFFECT_TIME = 3000;
 
     public CoreGamePausePanel(CoreGame game)
@@ -63,9 +65,7 @@
     public void Resume()
     {
         ShowPanelInner(false);
-        m_BeginCount = true;
-        m_TimeCount = 0;
-        mResumeEffect.gameObject.SetActive(true);
+        StartResumeEffect();
         m_Game.SoundMng.PlaySoundEffect(InGameSoundEffect.Pause_321);
         m_Game.Resume();
     }
@@ -99,7 +99,30 @@
 
     protected void ShowPanelInner(bool show)
     {
+        // Every way of opening the menu passes here, so a 3-2-1 left over from the last resume
+        // is always gone before the panel appears.
+        if (show)
+            StopResumeEffect();
         m_Panel.SetActive(show);
+    }
+
+    // 从头开始显示 3-2-1 特效
+    private void StartResumeEffect()
+    {
+        m_BeginCount = true;
+        m_TimeCount = 0;
+        mResumeEffect.gameObject.SetActive(true);
+    }
+
+    // 提前收起 3-2-1 特效; 没有在显示时什么也不做
+    private void StopResumeEffect()
+    {
+        if (!m_BeginCount)
+            return;
+        m_BeginCount = false;
+        // Deactivating also matters for the next resume: activating an object that is still
+        // active would not start the effect again.
+        mResumeEffect.gameObject.SetActive(false);
     }
 
     // 切换失败: 留在暂停界面
